The plug-in's debug log file is not always ours alone. During an overlapping application recycle, or while an admin has it open in a viewer, another process can hold it. A debug write that hits a sharing violation currently throws straight into the payment flow. Downloading the log fails while another process is appending. Clearing fails on the first collision. Writes should ride out brief contention, and a debug entry that still cannot be written should be dropped quietly. Downloading should work while the file is being appended to, and clearing should tolerate a brief lock.

The logger serialises every file access inside one process with the static `_fileLock` semaphore. That only covers this process. The file itself is opened by framework helpers. `File.AppendAllTextAsync` opens the file for writing and shares it only for reading. `File.ReadAllBytesAsync` opens it for reading and also shares it only for reading. `File.WriteAllText` recreates it for writing with read-only sharing.

When a second process has the file open for writing, each of these calls fails with an `IOException` (a sharing violation). That second process could be the old worker during an overlapped recycle or another instance on the same content root. In `ReadAllBytesAsync` the read-only sharing refuses any handle that already has write access, so even a plain read fails. Nothing in the logger catches the exception.

`AddAsync` is awaited from the payment controller in the middle of payment handling. A hiccup writing a debug line can therefore turn into a failed request. The same goes for `LogMessageAsync`, which just forwards to `AddAsync`. This is backwards for a diagnostic log that exists to help, not to gate the work.

For writing, I open a `FileStream` myself with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`. I deliberately keep the share mode as it is today. Allowing shared writes would let two processes append through independent handles. Each handle's position is fixed at open time, so entries could overwrite each other rather than interleave. A single writer at a time, with readers allowed, is the right shape.

Contention is usually brief, so I retry the open-and-write a fixed number of times (`MaxAttempts`, 3) with a short pause (`RetryDelay`, 50 ms) between attempts. The `catch (IOException) when (attempt < MaxAttempts)` filter keeps the loop bounded. The last failure falls through to an outer `catch (IOException)` that drops the entry. The `finally` still releases the semaphore. I encode the entry with `Encoding.UTF8.GetBytes` before taking the lock. That yields UTF-8 without a byte order mark, which is what the text helper writes today, so the file's bytes do not change.

Swallowing the final failure is a behaviour change that callers will notice: `AddAsync` no longer throws on I/O trouble. I document it in a remarks element on `AddAsync`. Only `IOException` is caught, so programming errors and permission problems still surface. `Directory.CreateDirectory` now sits inside the guarded block, so an I/O failure creating App_Data also just loses the entry.

For reading, the fix is the share mode rather than a retry. I open with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite` and copy into a `MemoryStream`. Our reader then coexists with a writer elsewhere that holds write access and shares reading. That covers both our own append pattern and the recreate done by a clear in another process.

The old `File.Exists` check followed by a read also had a small race: a file deleted in between gave `FileNotFoundException`. I drop the check and catch `FileNotFoundException` and `DirectoryNotFoundException` to return null. That keeps the documented "null when there is none" result, including when App_Data does not exist yet. Both are subclasses of `IOException`, which is why they are caught by name; any other `IOException` still propagates as before.

For clearing, I keep `File.WriteAllText(_logFilePath, string.Empty)` and the existence check, but wrap them in the same bounded retry. I use `Thread.Sleep` because `ClearLogFile` is synchronous and already blocks on `_fileLock.Wait()`. Unlike writing, clearing is an explicit admin action from the settings controller. After the last attempt it still throws, so the admin learns the file could not be emptied instead of believing it was. If the file vanishes between the check and the write, the write simply recreates it empty.

Two examples. Today, `AddAsync(ZENDATRALogType.Warning, "x", null, null, true)` while another process holds the file for writing throws `IOException` out of the controller action. With the change it tries three times, pausing 50 ms after each of the first two attempts, then returns normally and the entry is lost. If the holder lets go during the pauses, the entry is appended with the same timestamp and `[Warning] x` layout as before. Today, `ReadAllBytesAsync` while a writer is mid-append throws. With the change it returns the bytes written so far.

Tests should pin these points. A file held open elsewhere with write access and read sharing still yields its contents from `ReadAllBytesAsync`. A missing file or directory gives null. An exclusively locked file makes `AddAsync` complete without throwing and without writing, but makes `ClearLogFile` throw. After the lock is released within the retry window, `AddAsync` appends the entry with the same format as before.

@@ -20,6 +20,8 @@
 {
     private readonly string _logFilePath;
     private static readonly SemaphoreSlim _fileLock = new(1, 1);
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
 
     public ZENDATRALogger(IWebHostEnvironment webHostEnvironment)
     {
@@ -33,6 +35,10 @@
     public Task LogMessageAsync(string message) => AddAsync(ZENDATRALogType.Information, message);
 
     /// <summary>Appends an entry to the log file.</summary>
+    /// <remarks>
+    /// A file held by another process is retried briefly; if it still cannot be written,
+    /// the entry is dropped rather than failing the caller.
+    /// </remarks>
     /// <param name="type">Entry level</param>
     /// <param name="message">Message</param>
     /// <param name="fullMessage">Further details, if any</param>
@@ -50,11 +56,28 @@
         if (exception != null)
             entry.AppendLine(exception.ToString());
 
+        var bytes = Encoding.UTF8.GetBytes(entry.ToString());
         await _fileLock.WaitAsync();
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_logFilePath)!);
-            await File.AppendAllTextAsync(_logFilePath, entry.ToString());
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await using var stream = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    await stream.WriteAsync(bytes);
+                    break;
+                }
+                catch (IOException) when (attempt < MaxAttempts)
+                {
+                    await Task.Delay(RetryDelay);
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // a debug entry that cannot be written must not break the caller
         }
         finally
         {
@@ -68,7 +91,18 @@
         await _fileLock.WaitAsync();
         try
         {
-            return File.Exists(_logFilePath) ? await File.ReadAllBytesAsync(_logFilePath) : null;
+            await using var stream = new FileStream(_logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer);
+            return buffer.ToArray();
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return null;
         }
         finally
         {
@@ -82,8 +116,19 @@
         _fileLock.Wait();
         try
         {
-            if (File.Exists(_logFilePath))
-                File.WriteAllText(_logFilePath, string.Empty);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(_logFilePath))
+                        File.WriteAllText(_logFilePath, string.Empty);
+                    break;
+                }
+                catch (IOException) when (attempt < MaxAttempts)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
         }
         finally
         {
